The RAS key list on the settings screen is always sorted by description, with the sequence number only breaking ties. A user who looks a key up by its sequence number, which is the number the delete confirmation shows, has no way to order the list that way or to reverse it. The screen should let the user sort the list by description or by sequence, and pick the same column again to flip between ascending and descending. Ties should still resolve in a fixed order, and the default should stay description ascending.

Right now the constructor takes the default view of RasKeys from CollectionViewSource and adds two fixed SortDescriptions: "Description" ascending, then "RasSeq" ascending. After that nothing touches the sort order. The view model exposes RasKeyListView, so the screen probably binds its list to that view, and the only order a user can ever see is alphabetical by description. The remove confirmation formats the sequence into its message, so the sequence is something users see and refer to, but they cannot line the list up by it.

What I want is a small sorting option that stays inside the view model. I plan to keep the current sort key and direction as two bindable properties and add a command that takes a column name. If the named column is already the active one, the command flips the direction. If a different column is named, that column becomes the active one and the direction goes back to ascending. The command accepts exactly the two names the view already sorts on, "Description" and "RasSeq". Any other string is ignored, so a typo in a binding parameter leaves the order as it is.

I will put the two names in private constants. Until now they appear only as literals inside the SortDescription calls, and they will now be needed in three places: the initial state, the command check, and the choice of tie-breaker. The existing comment already warns that these strings must match property names on RasKeyItemViewModel, because WPF resolves them by name at run time. Keeping them in one spot makes that rule harder to break.

One option is to have the command rebuild the SortDescriptions directly. I prefer to let the two reactive properties drive the view through CombineLatest. That way a binding that writes the key or the direction straight into the properties re-sorts the list too, and the command stays trivial. The file already builds its derived state this way, with ApplicationStatus feeding CanApply and the rest, so this matches the file's style. ReactivePropertySlim publishes its current value to a new subscriber by default, so CombineLatest fires once during construction and applies description ascending straight away. That replaces the two hard-coded Add calls without changing the default order. It does mean the view must be assigned before the subscription is made, and I will arrange the lines in that order.

The actual work goes into a private ApplySort method. It clears SortDescriptions and adds the chosen key in the chosen direction, then adds the other column ascending as a tie-breaker. With Description first, two keys that share a description still appear in ascending sequence order, as they do now. With RasSeq first, the tie-breaker probably never matters, since sequences should be unique, but it keeps the order fully determined. I wrap the clear and the adds in DeferRefresh, so the view re-sorts once instead of once per change. Otherwise clearing the descriptions would briefly show the list unsorted.

A quirk of using CombineLatest: when the user switches from a descending sort to the other column, the command sets the key and then resets the direction, and ApplySort runs twice. The first pass uses the new key with the old direction, and the second pass uses the new key ascending. Each pass is deferred and the result is correct, so I accept the extra pass rather than merge the two values into a single state object the view could no longer bind to easily.

Here is an example with three keys: sequence 1 "VPN", sequence 2 "Home", sequence 3 "Office". Today the list always reads Home(2), Office(3), VPN(1). With the change, that is still the order on first display. Executing the command with "RasSeq" gives VPN(1), Home(2), Office(3). Executing it with "RasSeq" again flips to Office(3), Home(2), VPN(1). Executing it with "Description" gives Home, Office, VPN ascending again. Any other argument, such as "Name", changes nothing.

For a second example, take two keys that share a description: sequence 5 "Office" and sequence 4 "Office". Sorted by description, descending or ascending, they still come out as 4 then 5, because the tie-breaker is always ascending. That keeps today's tie behaviour in both directions.

Nothing else in the class needs to move. The commands that add, remove and install keys only change the service list. The default view re-applies its current SortDescriptions as RasKeys changes, so newly added keys land in whatever order the user has picked. The new properties and the subscription are registered with Disposable, like the other subscriptions, so they end with the view model. I also have to adjust the comment above the sort setup, which says the list is sorted by Description then RasSeq as a fixed fact, and the class header should mention that the list can now be re-sorted.

The new members are additions only. RasKeys, RasKeyListView and every existing command keep their names and behaviour, so existing bindings keep working. The view still has to bind something, such as column headers, to the new command, and that lives in XAML outside this class.

A test should check that a freshly built view model has two SortDescriptions, Description ascending and RasSeq ascending. It should check that executing the command with "RasSeq" makes RasSeq the first description, ascending. A second execution with "RasSeq" should make it descending while Description stays second and ascending. Switching to "Description" from a descending state should give ascending. An unknown key should leave SortKey, SortDescending and the SortDescriptions unchanged.

@@ -5,7 +5,8 @@
  * command reads ApplicationStatus.Value after its awaited service call to decide whether to show
  * the finished notice and navigate to HomeView. Silent reloads run on navigation and on an
  * "activated" local process message. Subscriptions are added to Disposable, so they end when the
- * view model is disposed.
+ * view model is disposed. The key list can be re-sorted by description or by sequence, in either
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public class RasKeySettingViewModel : MainViewViewModel
     {
         RasKeySettingService service;
+        // Property names on RasKeyItemViewModel that the list can be sorted by. WPF resolves them
+        // by name at run time, so they must match the property names exactly.
+        const string SortByDescription = "Description";
+        const string SortBySequence = "RasSeq";
         public ReadOnlyReactiveCollection<RasKeyItemViewModel> RasKeys { get; }
         public System.ComponentModel.ICollectionView RasKeyListView { get; }
         public DelegateCommand AddCommand { get; }
@@ -49,6 +54,18 @@
         public ReadOnlyReactivePropertySlim<RaskeyApplicationStatus> ApplicationStatus { get; }
         public ReadOnlyReactivePropertySlim<String> StatusMessage { get; }
         public ReadOnlyReactivePropertySlim<bool> ShouldMinimizeWindow { get; }
+        /// <summary>
+        /// The property the key list is sorted by first; either "Description" or "RasSeq".
+        /// </summary>
+        public ReactivePropertySlim<string> SortKey { get; }
+        /// <summary>
+        /// True when the first sort key is applied in descending order.
+        /// </summary>
+        public ReactivePropertySlim<bool> SortDescending { get; }
+        /// <summary>
+        /// Sorts by the named property; naming the current key again reverses the direction.
+        /// </summary>
+        public DelegateCommand<string> SortCommand { get; }
         public RasKeySettingViewModel(RasKeySettingService service, IRegionManager regionManager, NotifyService notify, PromptService prompt, LoadingService loading, LoginSession loginSession, IEventAggregator eventAggregator, AocUserHttpClient client, MainService mainService)
             : base(regionManager, notify, prompt, loading, loginSession, eventAggregator, client)
         {
@@ -58,12 +75,16 @@
             RasKeys = service.RasKeyViewInfoList
                              .ToReadOnlyReactiveCollection(x => new RasKeyItemViewModel(x))
                              .AddTo(Disposable);
-            // Sorted by Description, then by RasSeq, so two keys with the same Description appear
-            // in ascending sequence order. The strings must match property names on
-            // RasKeyItemViewModel, because WPF resolves sort properties by name at run time.
+            // Sorted by Description ascending, then by RasSeq, until the user picks another order
+            // with SortCommand. The other property always breaks ties in ascending order.
             RasKeyListView = CollectionViewSource.GetDefaultView(RasKeys);
-            RasKeyListView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Description", System.ComponentModel.ListSortDirection.Ascending));
-            RasKeyListView.SortDescriptions.Add(new System.ComponentModel.SortDescription("RasSeq", System.ComponentModel.ListSortDirection.Ascending));
+            SortKey = new ReactivePropertySlim<string>(SortByDescription).AddTo(Disposable);
+            SortDescending = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
+            // Both properties publish their current value on subscription, so the default order is
+            // in place before the constructor returns.
+            SortKey.CombineLatest(SortDescending, (key, descending) => new { Key = key, Descending = descending })
+                   .Subscribe(x => ApplySort(x.Key, x.Descending))
+                   .AddTo(Disposable);
             IsLogin = loginSession.IsLogin;
             // Starts at None, so CanApply, CanInstall and DisplayStatus have a value before the
             // service emits anything.
@@ -196,6 +217,25 @@
                 }
             });
 
+            SortCommand = new DelegateCommand<String>(key =>
+            {
+                // Only the two sortable property names are accepted; anything else leaves the
+                // current order untouched.
+                if (key != SortByDescription && key != SortBySequence)
+                {
+                    return;
+                }
+                if (SortKey.Value == key)
+                {
+                    SortDescending.Value = !SortDescending.Value;
+                }
+                else
+                {
+                    SortKey.Value = key;
+                    SortDescending.Value = false;
+                }
+            });
+
             // Delivered on the UI dispatcher, so the handler can read IsActive and run commands. A
             // null message or any other Proc value is ignored.
             service.LocalProc.ObserveOnUIDispatcher().Subscribe(x => {
@@ -220,6 +260,20 @@
             }
         }
 
-
+        private void ApplySort(string key, bool descending)
+        {
+            var direction = descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            // The other property breaks ties, always ascending, so the order is fully determined.
+            var secondary = key == SortBySequence ? SortByDescription : SortBySequence;
+            // Deferred so the view re-sorts once instead of showing the list unsorted after Clear.
+            using (RasKeyListView.DeferRefresh())
+            {
+                RasKeyListView.SortDescriptions.Clear();
+                RasKeyListView.SortDescriptions.Add(new System.ComponentModel.SortDescription(key, direction));
+                RasKeyListView.SortDescriptions.Add(new System.ComponentModel.SortDescription(secondary, System.ComponentModel.ListSortDirection.Ascending));
+            }
+        }
     }
 }
